The default window filters for parts of Windows itself recognise a process by a fragment of its name. A background window of an unrelated program called, say, FileExplorer is therefore skipped as if it belonged to the Windows shell, as long as it also has the NoRedirectionBitmap style. Window calculations then silently ignore a real application window.

The default filters for ShellExperienceHost, explorer and WWAHost should apply only to processes with exactly those names, in any letter case and with or without a directory or the .exe extension. Filters for applications, and patterns that callers supply themselves, should keep working as they do now.

The defaults describe windows by process name, class name, extended style and foreground state, and the comment above them says that each pattern is a case-insensitive regex that is not anchored. It even spells out the consequence: "explorer" matches any process name that contains it. That suits a pattern that is meant to be a fragment, but the entries for Windows components are meant to name one particular process.

The entry under the Windows Explorer comment shows the problem best. It asks for "explorer" in the process name, the NoRedirectionBitmap style, and a window that is not in the foreground. Nothing else narrows it. The style is not exclusive to the shell, since applications that draw through composition can set it as well, and being in the background is the normal state of most windows. The process name is the only criterion that says "this is the shell", and it is the loose one.

Take a background window of a process named FileExplorer with that style. Under the present lines the regex finds "Explorer" starting at index 4, ignoring case, the other two criteria hold, and the entry matches. The window counts as one to skip. Once the user brings it to the front, IsForeground = false no longer holds and this entry lets go of it, so the same window comes and goes with focus. That would be confusing to track down from the outside.

ShellExperienceHost and WWAHost have the same three criteria and the same weakness. Their names are more distinctive, so an accidental hit is less likely, but the intent is identical and I see no reason to repair one and leave the others. The taskbar and desktop entry also uses the bare "explorer" fragment. It asks for one of three class names too, which makes a false hit rarer, yet it should mean the same process as the Explorer entry does.

The repair is to make these four entries compare the whole name. Simply writing "^explorer$" would express that, but it depends on the exact form in which the window wrapper reports its process name. It is probably the bare name without an extension, and that still has to be checked. A present fragment works with "explorer", with "explorer.exe" and with a full path, so a strict anchor could quietly disable a default that works today.

So the pattern accepts the name at the start of the text or directly after a directory separator, and allows an optional .exe before the end. For explorer this comes out as (?:^|[\\/])explorer(?:\.exe)?$. With FileExplorer the character before "Explorer" is an "e", which is neither the start nor a separator, so the entry no longer matches. With "explorer", "Explorer.EXE" and C:\Windows\explorer.exe it still does, given the case-insensitive matching that the comment describes.

The end matters as much as the start. A process called ExplorerPlus contains the fragment at index 0 and matches today. Under the new pattern the text after "Explorer" is "Plus", which is neither .exe nor the end, so it is rejected. Anchoring only the front would have left that half of the problem in place.

I considered changing how an item evaluates its process pattern, so that every pattern is anchored. That would reach much further than the problem. Callers can add their own items, and any of them may rely on fragments, so the meaning of ProcessNamePattern has to stay as it is. The looseness belongs to the default data, and that is where I want to tighten it.

I also leave the defaults for applications alone. An application may well run helper processes or ship variants whose names extend the base name, and deciding which of them to cover is a separate question. The Visual Studio entry is a clear case for a fragment: "vshost" is normally part of a longer name such as MyApp.vshost, so requiring the whole name would stop it from doing its job. The Windows components, by contrast, run under one fixed name each.

Building the expression by hand in four places would invite small differences, and the expression is not pleasant to read. One small private method, WholeProcessName, can take the plain name and return the pattern. It passes the name through Regex.Escape, so that a dot in a future name means a dot. For the three names used here the escaping changes nothing. This needs the System.Text.RegularExpressions import, which is part of the standard library.

Three of the entries then differ only in the process name, because each combines it with NoRedirectionBitmap and IsForeground = false. I create them through a second private method, CreateBackgroundShellItem. That keeps the rule for background shell windows in one place, and a later shell process cannot be given the loose form by copying a neighbour. The taskbar entry has class names instead of a style and a foreground state, so it stays written out and uses only the name pattern.

The order in which the defaults are added stays the same, as do the style, the foreground condition and the three class names. The comment above the defaults does have to change, because its example says that "explorer" matches any name containing it, and that becomes false for these entries. It should still say that patterns are unanchored in general, explain when a fragment is right, and point to the whole-name form for Windows components.

What a caller notices is narrower skipping: background windows with that style from programs whose names merely contain one of the three names are no longer caught by these entries, and neither are taskbar-class windows from such programs. A program whose executable is itself named explorer in some other directory still matches, since only the name is compared. Telling those apart would need a check of the location, which is a different feature and not what these entries claim to do.

A test should pin both directions with background windows that carry NoRedirectionBitmap. FileExplorer and ExplorerPlus should not be matched by the Explorer entry, while explorer, EXPLORER and explorer.exe should be. The same pairs are worth having for ShellExperienceHost and WWAHost, plus one foreground explorer window with an ordinary class name to show that IsForeground = false still limits the entry. For the taskbar entry, a WorkerW window should match under explorer and not under FileExplorer. Finally, a window of MyApp.vshost should still be skipped, which guards the fragment that is kept on purpose.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using SeldaNix.MediaClient.Utilities;
 
     /// <summary>
@@ -109,11 +110,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Each pattern is a case-insensitive regex and is not anchored. So "explorer" matches any
-        /// process name that contains it, and "|" separates alternatives such as the three class
-        /// names below. Criteria left unset are not checked. An item with only a process pattern,
-        /// like the last one, therefore skips every window of a matching process. IsForeground =
-        /// false limits an item to windows that are not in the foreground.
+        /// Each pattern is a case-insensitive regex and is not anchored by itself. So "vshost"
+        /// matches any process name that contains it, and "|" separates alternatives such as the
+        /// three class names below.
+        /// Parts of Windows itself run under one fixed process name. Their items use
+        /// WholeProcessName, so that an unrelated program whose name only contains "explorer" is
+        /// not taken for the shell.
+        /// Criteria left unset are not checked. An item with only a process pattern, like the last
+        /// one, therefore skips every window of a matching process. IsForeground = false limits an
+        /// item to windows that are not in the foreground.
         /// </summary>
         private void CreateDefaultBlackList()
         {
@@ -140,34 +145,21 @@
             this.Add(new BlackListItem() { ProcessNamePattern = "Lync", ClassNamePattern = "AppSharing_TransparentFrame" });
 
             // Windows alt-tab tray
-            this.Add(
-                new BlackListItem()
-                    {
-                        ProcessNamePattern = "ShellExperienceHost", 
-                        ExStyles = WindowStylesEx.NoRedirectionBitmap, 
-                        IsForeground = false
-                    });
+            this.Add(CreateBackgroundShellItem("ShellExperienceHost"));
 
             // Windows taskbar thumbnail window and desktop windows
-            this.Add(new BlackListItem() { ProcessNamePattern = "explorer", ClassNamePattern = "TaskListThumbnailWnd|WorkerW|Progman" });
+            this.Add(
+                new BlackListItem()
+                    {
+                        ProcessNamePattern = WholeProcessName("explorer"),
+                        ClassNamePattern = "TaskListThumbnailWnd|WorkerW|Progman"
+                    });
 
             // Windows Explorer
-            this.Add(
-                new BlackListItem()
-                    {
-                        ProcessNamePattern = "explorer", 
-                        ExStyles = WindowStylesEx.NoRedirectionBitmap, 
-                        IsForeground = false
-                    });
+            this.Add(CreateBackgroundShellItem("explorer"));
 
             // Windows Apps host process which hosts apps like cortana
-            this.Add(
-                new BlackListItem()
-                    {
-                        ProcessNamePattern = "WWAHost", 
-                        ExStyles = WindowStylesEx.NoRedirectionBitmap, 
-                        IsForeground = false
-                    });
+            this.Add(CreateBackgroundShellItem("WWAHost"));
 
             // Slack
             this.Add(
@@ -182,6 +174,43 @@
             this.Add(new BlackListItem() { ProcessNamePattern = "vshost" });
         }
 
+        /// <summary>
+        /// Creates the item for the background windows of one Windows shell process. Applications
+        /// can use the NoRedirectionBitmap style too, and most windows are in the background. So
+        /// the process name is what ties the item to the shell, and it has to match as a whole.
+        /// </summary>
+        /// <param name="processName">
+        /// The plain process name, without a directory or an extension.
+        /// </param>
+        private static BlackListItem CreateBackgroundShellItem(string processName)
+        {
+            return new BlackListItem()
+                {
+                    ProcessNamePattern = WholeProcessName(processName),
+                    ExStyles = WindowStylesEx.NoRedirectionBitmap,
+                    IsForeground = false
+                };
+        }
+
+        /// <summary>
+        /// Returns a pattern that matches the given process name only as a whole. For "explorer" it
+        /// accepts "explorer" and "explorer.exe", also at the end of a path, but neither
+        /// "FileExplorer" nor "ExplorerPlus".
+        /// </summary>
+        /// <param name="processName">
+        /// The plain process name. It is taken literally and not as a regex.
+        /// </param>
+        private static string WholeProcessName(string processName)
+        {
+            // The name begins the text or follows a directory separator.
+            const string NameStart = @"(?:^|[\\/])";
+
+            // Nothing but the extension may come after the name.
+            const string NameEnd = @"(?:\.exe)?$";
+
+            return NameStart + Regex.Escape(processName) + NameEnd;
+        }
+
         #endregion
     }
 }
